The tap and drag button of a TV unit is always as tall as the whole bottom section, whatever the height of the unit itself. With a low unit, the empty space above it still selects and drags the unit. Let a designer choose, per unit in the inspector, a button as tall as the unit. It should follow later size changes and never drop below a settable minimum, 300 mm by default, so very low units stay easy to hit. The choice is off by default, and units that leave it off must behave exactly as today.

The button for this unit gets its size in three branches, one each for Left, Front and Right placement. All three assign the same value to sizeDelta: Info.Width by BottomSectionHeight, both scaled with MmToMtFactor. Info.Height never enters into it. The comment above the branches says the same, so this is a deliberate simplification, but it means the touch area describes the section of wardrobe and not the piece of furniture standing in it.

That simplification costs something when the unit is lower than the section. Whatever lies between the top of the unit and the top of the section is covered by the button, so a tap meant for the wall behind, or for empty space, goes to the TV unit. UpdateShadows already treats 600 as a special height, so units of different heights are clearly expected here, and one fixed button height cannot suit them all.

Take a unit 1200 wide and 600 high, and suppose BottomSectionHeight is 800 and MmToMtFactor is 0.001. The present lines give a sizeDelta of 1.2 by 0.8, so the top 0.2 of the button covers nothing that belongs to the unit. With the option on, the height comes from the unit and the result is 1.2 by 0.6. With the option off it stays 1.2 by 0.8, because the same two values are multiplied by the same factor.

I make this a choice and not a new rule. A generous touch area can be useful, and scenes tuned around the full section height should not change under anyone. A public bool that defaults to false, FitButtonToHeight, shows up in the inspector and can also be set from code. Prefabs that have no stored value for it take the initializer, so they keep the full section height.

Fitting exactly has a weak side: a very low unit ends up with a strip that is hard to hit with a finger. I therefore add MinFittedButtonHeight, in millimetres like the other dimensions, with a default of 300. In the same assumed setup a unit 250 high gets max(250, 300), so its button is 0.3 tall instead of 0.25. The minimum applies only to the fitted height; the section height is used untouched when the option is off. Setting it to zero gives a plain exact fit.

Since the size expression stands three times, putting the choice into each copy would invite them to drift apart. I move it into one helper, SetProductBtnSize, that each branch calls. I considered one call after the whole chain of branches, which would be shorter, but a placement other than these three currently leaves the size alone. Calling the helper inside the branches keeps that as it is.

The second need is keeping the button right after a resize. UpdateSize rebuilds the model through ChangeInterior and passes the width on to the wall unit, but does nothing about the button. Other code probably runs AddProductBtnUI again at some point after a size change, but I would rather not have a fitted button depend on that, because a stale height would defeat the purpose of the option. So UpdateSize places the button again itself when the option is on.

To do that without starting a coroutine from UpdateSize, I split the placement part out of AddProductBtnUI into an ordinary method, PlaceProductBtn. Starting the coroutine would work for the happy path, but it would also create a button where none exists yet, and Unity refuses to start coroutines on an inactive object. The coroutine calls the new method and then yields until the end of the frame, so its callers get the same order of work as before.

Placing again, and not merely resizing, matters because the offset from the unit uses Info.Depth. If a new size brings a new depth, changing only sizeDelta would leave the button floating at the old distance. Recomputing from transform.position is also safe to repeat: each branch starts from the unit's own position and assigns an absolute result, so nothing accumulates over several resizes.

UpdateSize can run before any button has been made, so the refresh checks m_ProductBtnUI for null first. It also checks the option, which keeps the resize path free of new button work for every unit that leaves it off. One consequence is that switching the option off at runtime takes effect the next time AddProductBtnUI runs and not on the next resize. For a setting meant to be chosen in the inspector, I accept that.

One thing still has to be checked in the button prefab: its pivot. Nothing in the placement shifts the button vertically, so the pivot is probably at the bottom edge, and a shorter button then keeps its foot on the floor and loses height from the top, which is what we want. Were the pivot centred, the button would shrink from both ends. Callers that reach the wall unit through WallUnitModelObj, to destroy it or to read its details, are not affected, since that reference is not touched.

A test should pin the default first: for each of the three placements, the sizeDelta with the option off equals width and section height times the factor. With the option on, it should check a height above the minimum, one below it and one exactly equal to it. Then it should change Info.Height and Info.Depth, call UpdateSize, and expect both the size and the position of an existing button to follow. A last case calls UpdateSize with the option on before a button exists, and expects no error and no button.

@@ -3,7 +3,8 @@
  * interior or size changes. On its first Start it creates and registers a wall unit child that
  * follows its width. A rebuild records the option number, swaps the model clone, sets layers, then
  * refreshes lightmaps and shadows, because the lightmap resource name is built from the option
- * number and dimensions. It also places its tap and drag button against the wall it stands on.
+ * number and dimensions. It also places its tap and drag button against the wall it stands on,
+ * as tall as the bottom section or, when FitButtonToHeight is set, as tall as the unit itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,18 @@
 	/// Shadow X scale per millimetre of width: a width of 1050 gives 1050 × 0.0016761905 ≈ 1.76.
 	/// </summary>
 	private float m_ShadowWidthFactor = 0.0016761905f;
+
+	/// <summary>
+	/// When true the tap and drag button is as tall as this unit, so the space above a low unit
+	/// no longer selects it. When false the button covers the whole bottom section height.
+	/// </summary>
+	public bool FitButtonToHeight = false;
+
+	/// <summary>
+	/// Smallest height in millimetres of a fitted button, so that a very low unit can still be
+	/// tapped. Not used while FitButtonToHeight is false.
+	/// </summary>
+	public float MinFittedButtonHeight = 300f;
 
 	public override void Start ()
 	{
@@ -150,6 +163,12 @@
 	public override void UpdateSize()
 	{
 		ChangeInterior(Info.InteriorIndex);
+
+		// A fitted button depends on the unit's own height, so it has to follow the new size. The
+		// button may not have been created yet.
+		if (FitButtonToHeight && m_ProductBtnUI != null)
+			PlaceProductBtn ();
+
 		if (WallUnitModelObj != null)
 		{
 			WallUnitModelObj.Info.Width = Info.Width;
@@ -203,9 +222,19 @@
 				GetComponent<Drag3D>().PlaneVector = Vector3.right;
 		}
 
+		PlaceProductBtn ();
+		yield return new WaitForEndOfFrame ();
+	}
+
+	/// <summary>
+	/// Positions, turns and sizes the existing button. It starts from the unit's own position each
+	/// time, so it can be called repeatedly.
+	/// </summary>
+	private void PlaceProductBtn ()
+	{
 		// The button is moved from the unit by its depth and turned by placement: Left adds to x
-		// and sets -90°, Front subtracts from z, Right subtracts from x and sets 90°. Its size is
-		// width × bottom section height, with millimetres scaled by MmToMtFactor.
+		// and sets -90°, Front subtracts from z, Right subtracts from x and sets 90°. Any other
+		// placement leaves the button as it is.
 		if (Info.Placement == ProductInfo.ProductPlacement.Left)
 		{
 			var pos = transform.position;
@@ -214,14 +243,14 @@
 			rotY.y = -90;
 			m_ProductBtnUI.transform.eulerAngles = rotY;
 			m_ProductBtnUI.transform.position = pos;
-			(m_ProductBtnUI.transform as RectTransform).sizeDelta = new Vector2 (Info.Width * Singleton<ConfigManager>.Instance.MmToMtFactor, Singleton<ConfigManager>.Instance.BottomSectionHeight * Singleton<ConfigManager>.Instance.MmToMtFactor);
+			SetProductBtnSize ();
 		}
 		else if (Info.Placement == ProductInfo.ProductPlacement.Front)
 		{
 			var pos = transform.position;
 			pos.z -= Info.Depth * Singleton<ConfigManager>.Instance.MmToMtFactor;
 			m_ProductBtnUI.transform.position = pos;
-			(m_ProductBtnUI.transform as RectTransform).sizeDelta = new Vector2 (Info.Width * Singleton<ConfigManager>.Instance.MmToMtFactor, Singleton<ConfigManager>.Instance.BottomSectionHeight * Singleton<ConfigManager>.Instance.MmToMtFactor);
+			SetProductBtnSize ();
 		}
 		else if (Info.Placement == ProductInfo.ProductPlacement.Right)
 		{
@@ -231,9 +260,23 @@
 			rotY.y = 90;
 			m_ProductBtnUI.transform.eulerAngles = rotY;
 			m_ProductBtnUI.transform.position = pos;
-			(m_ProductBtnUI.transform as RectTransform).sizeDelta = new Vector2 (Info.Width * Singleton<ConfigManager>.Instance.MmToMtFactor, Singleton<ConfigManager>.Instance.BottomSectionHeight * Singleton<ConfigManager>.Instance.MmToMtFactor);
-		}
-		yield return new WaitForEndOfFrame ();
+			SetProductBtnSize ();
+		}
+	}
+
+	/// <summary>
+	/// The button is as wide as the unit. Its height is the bottom section height or, with
+	/// FitButtonToHeight, the unit's height but at least MinFittedButtonHeight. Millimetres are
+	/// scaled by MmToMtFactor.
+	/// </summary>
+	private void SetProductBtnSize ()
+	{
+		float mmToMt = Singleton<ConfigManager>.Instance.MmToMtFactor;
+		float btnHeight = Singleton<ConfigManager>.Instance.BottomSectionHeight;
+		if (FitButtonToHeight)
+			btnHeight = Mathf.Max (Info.Height, MinFittedButtonHeight);
+
+		(m_ProductBtnUI.transform as RectTransform).sizeDelta = new Vector2 (Info.Width * mmToMt, btnHeight * mmToMt);
 	}
 
 	protected override void UpdateShadows()
